The schedule line's optional milestone dates cannot tell "not set" apart from a real date. The dates are sailing, packing, production start and end, sampling, inspection and cutoff. Each one is a plain DateTime, so a line with no sailing date simply carries DateTime.MinValue. Code reading the record cannot tell that apart from a real value, and the year-one date may be written back to storage as if it meant something. These dates should read as empty when they were never given. That should also hold when a loader fills them with the minimum date.

Today the class is a flat set of auto-properties. Its own documentation admits a quirk: all date fields are non-nullable DateTime, so a date never set reads as DateTime.MinValue rather than null. For most of the milestone dates on a delivery line, "never set" is a normal state. A schedule line can exist long before anyone knows the sailing date, the sampling date or the inspection date. With the current types, that absence shows up as 01/01/0001. Any consumer has to know the convention and compare against DateTime.MinValue itself. A consumer that forgets will show or compare against a nonsense date, and probably try to persist it too. Many database date types reject a value that early, so a write-back can fail or silently store garbage.

The fix is to make CEDD_SAILING_DATE, CEDD_PKG_DATE, CEDD_PRD_STARTDATE, CEDD_PRD_ENDDATE, CEDD_SAMPLING_DATE, CEDD_INSPECTION_DATE and CEDD_CUTOFF nullable. I leave the other date fields alone. The delivery date is what a schedule line exists for, and the created and modified stamps are audit fields, so I treat them as always populated.

Changing the type alone is not enough. Code that fills these records, probably a reader-to-object mapper, may well turn a database null into default(DateTime) before assigning. With a bare DateTime? property, that would still store MinValue, and nothing would improve. So each of the seven properties gets a private backing field. The setter runs the incoming value through one small static helper that maps DateTime.MinValue to null and passes every other value through untouched. This keeps the normalisation in one place rather than repeating the comparison seven times. The getter just returns the field.

I considered keeping the DateTime properties and adding separate "has value" flags beside them. That doubles the surface and still leaves MinValue readable as a date. Nullable is the type that says what the data means. Assigning a plain DateTime to a DateTime? property compiles through the implicit conversion, so writers keep working unchanged. Readers that treat these values as DateTime, for example by formatting them directly, need the nullable handling, and such call sites still have to be checked. That is the intended difference: they must now face the missing case.

Two comments become false and must be mended. The header says every member is a plain auto-property, which no longer holds for these seven. The summary above the dates claims all dates are non-nullable with MinValue meaning unset. I rewrite it to say the delivery and audit dates keep that behaviour, while the milestone dates read as null when unset, and assigning DateTime.MinValue also stores null.

Some examples. A freshly constructed line with no sailing date reads CEDD_SAILING_DATE as 01/01/0001 today, and as null afterwards. A loader that assigns DateTime.MinValue to CEDD_INSPECTION_DATE for a missing column gets MinValue back today, and null afterwards. Assigning 15 March 2024 to CEDD_CUTOFF gives back 15 March 2024 both before and after. Assigning null directly is possible only with the new type, and it reads back as null.

A test should pin down four cases on at least one of the seven properties, ideally all of them. A new instance yields null. Assigning DateTime.MinValue yields null. Assigning a real date returns exactly that date, including its time component, since CEDD_CUTOFF may well carry one. Assigning null yields null. A second check should confirm that CEDD_DEL_DATE on a new instance still reads as DateTime.MinValue, so the untouched fields visibly keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one schedule line carrying the CEM_COCODE through CEM_DOCNO fields it shares with
- * SI_CES_MASTER, plus CED_SEQNO and CEDD_SEQNO. Every member is a plain auto-property, so records
- * are matched to their header and line only by equal field values.
+ * SI_CES_MASTER, plus CED_SEQNO and CEDD_SEQNO. Apart from the optional milestone dates, every
+ * member is a plain auto-property. Records are matched to their header and line only by equal
+ * field values.
  */
 using System;
 
@@ -9,6 +10,14 @@
 {
     public class SI_CED_DELIVERY_SCHEDULE
     {
+        private DateTime? _ceddSailingDate;
+        private DateTime? _ceddPkgDate;
+        private DateTime? _ceddPrdStartDate;
+        private DateTime? _ceddPrdEndDate;
+        private DateTime? _ceddSamplingDate;
+        private DateTime? _ceddInspectionDate;
+        private DateTime? _ceddCutoff;
+
         public string CEM_COCODE { get; set; }
         public string CEM_BRCODE { get; set; }
         public string CEM_SITECODE { get; set; }
@@ -43,18 +52,28 @@
         public decimal CEDD_DEEMED_VALUE { get; set; }
         public string PRT_CODE { get; set; }
         /// <summary>
-        /// All date fields are non-nullable DateTime, so a date never set reads as
-        /// DateTime.MinValue rather than null.
+        /// CEDD_DEL_DATE and the created/modified dates are non-nullable DateTime, so one never
+        /// set reads as DateTime.MinValue. The milestone dates below are nullable: a date never
+        /// set reads as null, and assigning DateTime.MinValue stores null as well.
         /// </summary>
-        public DateTime CEDD_SAILING_DATE { get; set; }
-        public DateTime CEDD_PKG_DATE { get; set; }
-        public DateTime CEDD_PRD_STARTDATE { get; set; }
-        public DateTime CEDD_PRD_ENDDATE { get; set; }
-        public DateTime CEDD_SAMPLING_DATE { get; set; }
-        public DateTime CEDD_INSPECTION_DATE { get; set; }
-        public DateTime CEDD_CUTOFF { get; set; }
+        public DateTime? CEDD_SAILING_DATE { get { return _ceddSailingDate; } set { _ceddSailingDate = NullIfUnset(value); } }
+        public DateTime? CEDD_PKG_DATE { get { return _ceddPkgDate; } set { _ceddPkgDate = NullIfUnset(value); } }
+        public DateTime? CEDD_PRD_STARTDATE { get { return _ceddPrdStartDate; } set { _ceddPrdStartDate = NullIfUnset(value); } }
+        public DateTime? CEDD_PRD_ENDDATE { get { return _ceddPrdEndDate; } set { _ceddPrdEndDate = NullIfUnset(value); } }
+        public DateTime? CEDD_SAMPLING_DATE { get { return _ceddSamplingDate; } set { _ceddSamplingDate = NullIfUnset(value); } }
+        public DateTime? CEDD_INSPECTION_DATE { get { return _ceddInspectionDate; } set { _ceddInspectionDate = NullIfUnset(value); } }
+        public DateTime? CEDD_CUTOFF { get { return _ceddCutoff; } set { _ceddCutoff = NullIfUnset(value); } }
         public decimal CEDD_CONTAINER_WEIGHT { get; set; }
         public decimal CEDD_MASTER_CONV { get; set; }
         public decimal CEDD_ITM_CONV { get; set; }
+
+        /// <summary>
+        /// Treats DateTime.MinValue as "not set" so loaders that fill missing dates with the
+        /// default value still leave the milestone date empty.
+        /// </summary>
+        private static DateTime? NullIfUnset(DateTime? value)
+        {
+            return value.HasValue && value.Value == DateTime.MinValue ? (DateTime?)null : value;
+        }
     }
 }
